Comment removal in the MDX editor only handles inline comments that stand on their own line. A comment written after query text, with more lines below it, stays in the command, so text meant only for the reader is still there when the query is processed further. Remove these end-of-line comments too, whether the text uses CRLF or only bare LF breaks, and keep the line break so neighbouring lines do not run together. Comment markers inside quoted text or bracketed names must survive, and comments on their own CRLF-terminated line must be removed exactly as today.

The gap sits in IsValidComment. It trims each line that contains the extract, looks for the marker with InStr, and clears the result as soon as the position is greater than 1. A marker with any query text in front of it is therefore always refused, whether it opens a real comment or merely sits inside a string. The rule is safe but blunt, and it is why end-of-line comments stay in the command.

This matters because a surviving comment is no longer inert once the text is rearranged. The toolbar runs commands through FormatMdxSyntax, which probably relies on RemoveMDXComments to clear comments before it breaks lines at keywords. A comment with a word such as "and" in it could then be cut in two, and its second half would land on a line of its own as if it were query text. The tab formatting code also calls RemoveMDXComments directly, so it benefits from the same change.

Take "SELECT -- sales and costs", a CRLF, then "[M]", assuming the SQL marker is the usual two dashes. The marker is at position 8 and the line break at 26. InStr gives 8, so IsValidComment returns false today and the comment stays. With the new check the eight is only a reason to look closer: nothing before it opens a quote or bracket, so the comment goes and the result is "SELECT ", the CRLF and "[M]".

Simply accepting every position above 1 would be wrong, since a web address or a double dash inside a string would be cut. Checking only the marker's own line is tempting, but a quoted member formula can span several lines, and its closing quote would then look like an opening one. I prefer to walk the whole command from its start to the marker in IsTrailingComment, tracking which closing character is awaited. An apostrophe inside a bracketed name is then just part of the name, and a doubled closing character is treated as an escape.

That walk also has to step over inline comments that are still in the text. The C-style markers are handled before the SQL ones, so an earlier SQL comment containing "don't" may still be present, and its apostrophe would turn every later quote inside out. Outside quotes and brackets, the walk jumps from an inline marker to the next LF. If that jump reaches the marker being tested, the marker belongs to another comment and is refused, leaving the outer comment to its own loop.

The cut itself needs care. Today an accepted comment is removed together with its line break, and TOKEN_SPACE is appended to the end of the whole command. That suits a line holding nothing else, but "a--n" followed by "b" on the next line would become "ab". CutInlineComment therefore looks at the text between the last LF and the marker. If it is blank, the old expression applies unchanged, including the space at the end; otherwise the break stays and no space is appended.

The handling of a refused marker must change as well. At present iStartPosition jumps to the line break, so nothing later on that line is examined. With "x = 'a--b' -- n", a CRLF and "y", the first marker is at 7 and the break at 16, and the real comment at 12 is skipped. Moving to just past the refused marker gives 9, so the next search finds 12 and the result is "x = 'a--b' ", the CRLF and "y". The search position still advances each time, so the loop cannot find the same marker again.

Line endings add two cases. In a command with only bare LFs, the CRLF split yields one big line, so even a comment on its own line is refused today unless it opens the command. The new check accepts those, and they lose their line break as their CRLF counterparts do, which is a visible change but the wanted one. In mixed text the distance to the next CRLF can span several LF lines, and cutting all of that would swallow query text. For that reason IsTrailingComment refuses a marker when a bare LF comes before the end position, which keeps today's refusal there.

The signatures of IsValidComment and RemoveMDXComments stay as they are, so callers compile without changes. The summary and the comments that describe refusal by position alone, removal of the break and the jump to the line break have to follow the new rules.

Tests should pin both worked examples, a marker inside a multi-line quoted formula, one inside a bracketed name with an apostrophe or a doubled closing bracket, and a C-style marker inside an SQL comment. They should also cover bare-LF and mixed-break input, and assert that a comment alone on a CRLF-terminated line produces exactly the text it does now, trailing TOKEN_SPACE included.

@@ -370,11 +370,11 @@
         }
 
         /// <summary>
-        /// Decides whether a comment marker found at MyStart may be removed. It returns false when
-        /// the trimmed form of any non-blank line containing the extract holds MyCheckComment after
-        /// its first character, and true otherwise, including when no line holds the extract.
-        /// Example with marker M: the trimmed line 'x M y' gives InStr 3, so false, while 'M y'
-        /// gives 1, so true. Any exception yields false.
+        /// Decides whether a comment marker found at MyStart may be removed. When the trimmed form
+        /// of any non-blank line containing the extract holds MyCheckComment after its first
+        /// character, IsTrailingComment decides; otherwise the result is true, including when no
+        /// line holds the extract. Example with marker M: 'M y' and 'x M y' give true, while the
+        /// quoted 'x "M y"' gives false. Any exception yields false.
         /// </summary>
         private static bool IsValidComment(string InputString, int MyStart, int MyEnd, string MyCheckComment)
         {
@@ -451,11 +451,11 @@
                 {
                     iComment = 0;
                     // InStr gives 1 when the trimmed line starts with the marker and 0 when the
-                    // marker is absent. Both keep the result true; only a later position clears
-                    // it.
+                    // marker is absent. Both keep the result true; a later position clears it
+                    // unless the marker opens a real comment behind the text.
                     iComment = Strings.InStr(1, myLines[i].Trim(), MyCheckComment);
 
-                    if (iComment > 1)
+                    if (iComment > 1 && !IsTrailingComment(InputString, MyStart, MyEnd))
                     {
                         isValidComment = false;
                     }
@@ -468,6 +468,60 @@
             }
             // Reached only after an exception.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the marker at MyStart opens a comment behind other text. It must lie
+        /// outside quoted text, [] names and earlier inline comments.
+        /// </summary>
+        private static bool IsTrailingComment(string InputString, int MyStart, int MyEnd)
+        {
+            // A bare LF before MyEnd means that the range covers more than the comment's own line.
+            int iLineFeed = Strings.InStr(MyStart, InputString, vbLf);
+            if (iLineFeed > 0 && iLineFeed < MyEnd) return false;
+
+            // Holds the character that ends the current quote or name, or '\0' outside of both.
+            char cClosing = '\0';
+
+            for (int i = 0; i < MyStart - 1; i++)
+            {
+                char cCurrent = InputString[i];
+
+                if (cClosing != '\0')
+                {
+                    if (cCurrent != cClosing) continue;
+                    // A doubled closing character is an escape and does not end the text.
+                    if (InputString[i + 1] == cClosing) i++;
+                    else cClosing = '\0';
+                }
+                else if (cCurrent == '\'' || cCurrent == '"') cClosing = cCurrent;
+                else if (cCurrent == '[') cClosing = ']';
+                else if (string.CompareOrdinal(InputString, i, TOKEN_INLINE_COMMENT_C, 0, TOKEN_INLINE_COMMENT_C.Length) == 0
+                    || string.CompareOrdinal(InputString, i, TOKEN_INLINE_COMMENT_SQL, 0, TOKEN_INLINE_COMMENT_SQL.Length) == 0)
+                {
+                    // Quotes inside an earlier comment do not count, so its line is skipped.
+                    i = InputString.IndexOf('\n', i);
+                    if (i < 0 || i >= MyStart - 1) return false;
+                }
+            }
+
+            return cClosing == '\0';
+        }
+
+        /// <summary>
+        /// Cuts out one inline comment. Behind other text the line break is kept; a comment alone on
+        /// its line goes with its break, and TOKEN_SPACE is appended to the end of the command.
+        /// </summary>
+        private static string CutInlineComment(string MDXCommand, int iStartComment, int iEndComment, string LineBreak)
+        {
+            string sBefore = Strings.Left(MDXCommand, iStartComment - 1);
+
+            if (sBefore.Substring(sBefore.LastIndexOf('\n') + 1).Trim().Length > 0)
+            {
+                return sBefore + Strings.Mid(MDXCommand, iEndComment);
+            }
+
+            return sBefore + Strings.Mid(MDXCommand, iEndComment + Strings.Len(LineBreak)) + TOKEN_SPACE;
         }
 
         /// <summary>
@@ -525,9 +579,9 @@
             {
                 iStartComment = 0;
                 iEndComment = 1;
-                // An accepted marker is cut out together with its line break, and TOKEN_SPACE is
-                // appended to the end of the whole command, not at the cut. A rejected marker
-                // moves iStartPosition to its line break, so that marker is not found again.
+                // An accepted marker is cut out by CutInlineComment. A rejected marker moves
+                // iStartPosition just past itself, so that marker is not found again, but a later
+                // one on the same line still is.
                 iStartComment = Strings.InStr(iStartPosition, sMDXCommand, TOKEN_INLINE_COMMENT_C);
                 if (iStartComment > 0)
                 {
@@ -538,11 +592,11 @@
                     {
                         if (IsValidComment(sMDXCommand, iStartComment, iEndComment, TOKEN_INLINE_COMMENT_C))
                         {
-                            sMDXCommand = Strings.Left(sMDXCommand, iStartComment - 1) + Strings.Mid(sMDXCommand, iEndComment + Strings.Len("\r\n")) + TOKEN_SPACE;
+                            sMDXCommand = CutInlineComment(sMDXCommand, iStartComment, iEndComment, "\r\n");
                         }
                         else
                         {
-                            iStartPosition = iEndComment;
+                            iStartPosition = iStartComment + Strings.Len(TOKEN_INLINE_COMMENT_C);
                             // The loop stops once the skip position reaches the last character or
                             // beyond, because no text would remain to search.
                             if (iStartPosition >= sMDXCommand.Length) break;
@@ -555,11 +609,11 @@
                         {
                             if (IsValidComment(sMDXCommand, iStartComment, iEndComment, TOKEN_INLINE_COMMENT_C))
                             {
-                                sMDXCommand = Strings.Left(sMDXCommand, iStartComment - 1) + Strings.Mid(sMDXCommand, iEndComment + Strings.Len(vbLf)) + TOKEN_SPACE;
+                                sMDXCommand = CutInlineComment(sMDXCommand, iStartComment, iEndComment, vbLf);
                             }
                             else
                             {
-                                iStartPosition = iEndComment;
+                                iStartPosition = iStartComment + Strings.Len(TOKEN_INLINE_COMMENT_C);
                                 if (iStartPosition >= sMDXCommand.Length) break;
                             }
                         }
@@ -595,11 +649,11 @@
                     {
                         if (IsValidComment(sMDXCommand, iStartComment, iEndComment, TOKEN_INLINE_COMMENT_SQL))
                         {
-                            sMDXCommand = Strings.Left(sMDXCommand, iStartComment - 1) + Strings.Mid(sMDXCommand, iEndComment + Strings.Len("\r\n")) + TOKEN_SPACE;
+                            sMDXCommand = CutInlineComment(sMDXCommand, iStartComment, iEndComment, "\r\n");
                         }
                         else
                         {
-                            iStartPosition = iEndComment;
+                            iStartPosition = iStartComment + Strings.Len(TOKEN_INLINE_COMMENT_SQL);
                             if (iStartPosition >= sMDXCommand.Length) break;
                         }
                     }
@@ -610,11 +664,11 @@
                         {
                             if (IsValidComment(sMDXCommand, iStartComment, iEndComment, TOKEN_INLINE_COMMENT_SQL))
                             {
-                                sMDXCommand = Strings.Left(sMDXCommand, iStartComment - 1) + Strings.Mid(sMDXCommand, iEndComment + Strings.Len(vbLf)) + TOKEN_SPACE;
+                                sMDXCommand = CutInlineComment(sMDXCommand, iStartComment, iEndComment, vbLf);
                             }
                             else
                             {
-                                iStartPosition = iEndComment;
+                                iStartPosition = iStartComment + Strings.Len(TOKEN_INLINE_COMMENT_SQL);
                                 if (iStartPosition >= sMDXCommand.Length) break;
                             }
                         }
